Two list requests only count as the same when their search text is identical character for character. Someone who types a trailing space or changes a capital letter therefore gets a request that looks new, although the search is in practice the same one. Let a request opt in to a looser match of its search text, ignoring surrounding white space and letter case and treating missing text like blank text. It should apply to both comparisons that look at the filter values. Every other filter stays exact, and requests that do not opt in must compare as they do today.

Both comparisons that look at filter values test strSearch with the plain string operator, in the same chain that tests nType, nFree, strSystem and the other fields. That operator is ordinal and case-sensitive, and it makes no allowance for white space or for null against blank text. For the numeric fields an exact test is clearly right, since the values are codes or switches. The search text is different, because it most likely comes from something a person typed.

The cost falls on the caller. The resource view builds a fresh RequestParam and calls IsEqual on it against its current one, and a mismatch there probably leads to another RequestResource call. So a stray space at the end of the box is enough to make an unchanged search look new. The object that holds the filter values is the natural place to say how strictly its search text is to be matched, because it already owns the comparison.

I don't want to loosen the match for everybody. Whether the service behind these requests treats upper and lower case alike is something I would have to check, and if it does not, merging such searches would show the wrong list. An opt-in keeps that decision with the code that knows. I therefore add a public bool, bLooseSearch, which is false unless someone sets it, and with it false the comparison remains the same string operator as now.

Trimming and lowercasing strSearch when it is assigned would be another route, but strSearch is a plain public field, and turning the text into something else would also change what the rest of the program reads from it. Comparing loosely while leaving the stored text alone avoids that. I also prefer a field to an extra parameter on IsEqual: the setting then travels with the request, and existing calls keep their present shape.

The comparison between two objects has to decide whose setting counts. If only the receiver's counted, a.IsEqual(b) and b.IsEqual(a) could disagree. I let either side switch the loose match on, so the answer does not depend on the order. It is still not transitive across a mix: two strict requests with "chess" and "Chess" each match a loose one with "chess", yet not each other. That is acceptable for a pairwise check, but a caller that searches many stored requests should set the option consistently. The overload that takes separate values has no second object, so there only the receiver's setting can apply.

Take a stored request with strSearch "chess" and a new one with "Chess ", all other filters equal. Today the strSearch test yields false, so IsEqual returns false in both overloads. With bLooseSearch set on the receiver, the new text is trimmed to "Chess", the case-insensitive comparison accepts it, and the result is true. With the option left off, the same pair still gives false. For null against a text of three spaces, the present lines also say different; under the loose match both become empty text and count as the same.

For the case part I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. The result should not vary with the regional settings of the machine, and the dotted and dotless i in Turkish is the usual trap there. It needs the System namespace, so that import joins the existing one. Trim touches only the ends, so "chess game" with one inner space and with two remain different. I leave it so, since collapsing inner space goes further than the need I can see. strSystem also stays exact, as it is a separate filter and the option speaks only of the search text.

The option itself must not take part in equality. It is a rule for matching, not a filter value, and if it were compared, a loose request could never equal a strict one with the same filters. The field's comment says so, and the header comment gains a sentence, because it describes what the overloads match on. One thing to check outside this class is ResourceRequestManager, which copies filter fields one by one. A copy made that way would probably not carry the option until that code is told to.

Tests should pin the default first: "chess" against "Chess " is unequal in both overloads when nothing is set. Then the same pair is equal with the option on, in both directions of the object overload with only one side set. Null against blank text deserves a case, as does a differing inner space. Finally, a loose request whose strSystem differs only in case must still be unequal, which guards against the looseness spreading to other fields.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter values of one list request, together with a request ID. One IsEqual overload
  * matches on the ID alone. The other two match on all eight filter fields and ignore uRequestID
- * and setExistsID.
+ * and setExistsID. bLooseSearch decides how strictly those two match strSearch: exactly by
+ * default, or without regard to outer white space and letter case when it is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppMarket
@@ -20,6 +22,14 @@
 
         public ulong uRequestID;
 
+        /// <summary>
+        /// Off by default, so strSearch must match exactly. When it is on for either side of a
+        /// comparison, outer white space and letter case in strSearch are ignored, and a null
+        /// strSearch matches a blank one. It is a matching rule and not a filter value, so it
+        /// is never compared itself.
+        /// </summary>
+        public bool bLooseSearch;
+
         public bool IsEqual(ulong uRequestID)
         {
             if (this.uRequestID == uRequestID)
@@ -34,7 +44,7 @@
             // param must not be null, since its fields are read directly.
             if (this.nType == param.nType &&
                 this.nFree == param.nFree &&
-                this.strSearch == param.strSearch &&
+                IsSameSearch(this.strSearch, param.strSearch, this.bLooseSearch || param.bLooseSearch) &&
                 this.strSystem == param.strSystem &&
                 this.nChinese == param.nChinese &&
                 this.nOriginal == param.nOriginal &&
@@ -58,7 +68,7 @@
         {
             if (this.nType == nType &&
                 this.nFree == nFree &&
-                this.strSearch == strSearch &&
+                IsSameSearch(this.strSearch, strSearch, this.bLooseSearch) &&
                 this.strSystem == strSystem &&
                 this.nChinese == nChinese &&
                 this.nOriginal == nOriginal &&
@@ -71,6 +81,31 @@
         }
 
         /// <summary>
+        /// Compares two search texts, either exactly or by the rule described at bLooseSearch.
+        /// </summary>
+        private static bool IsSameSearch(string strLeft, string strRight, bool bLoose)
+        {
+            if (!bLoose)
+            {
+                return strLeft == strRight;
+            }
+            // Ordinal, so that the result does not depend on the regional settings.
+            return string.Equals(
+                TrimSearch(strLeft),
+                TrimSearch(strRight),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSearch(string strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+            return strText.Trim();
+        }
+
+        /// <summary>
         /// Keyed by ulong IDs, and not part of any IsEqual comparison.
         /// </summary>
         public Dictionary<ulong, bool> setExistsID = new Dictionary<ulong, bool>();
